Image records can be left half-updated. Setting an image type that has no gau kind throws only after the node kind has been overwritten. Reading ids from a record that ends too early replaces the primary id before the second one fails, and a short id goes to CacheKey3 unchecked. Reading a one-id record also leaves an older secondary id in place. A failed type change or id read should leave the record as it was, truncated ids should raise an end-of-stream error, and a one-id read should forget any earlier secondary id. The stored layout must stay the same.

An image record holds two kinds of state here: the header reached through ewgj(), which carries the node kind and the gau kind, and the ids held in primaryId and secondaryId. Both are updated piece by piece. When a later piece fails, the earlier one has already taken effect, and nothing puts it back. The caller gets an exception and an object that matches neither the old state nor the requested one.

SetImageType is the clearest case. It passes ToNodeKind(imageType) to dvyw first, and only then evaluates GetBlipKind(imageType) for the dvyx call. GetBlipKind throws for a type it has no kind for, so the failure arrives after the node kind is stored. ShapeImage passes this method whatever FileFormatUtil.DetectImageType finds in the bytes, so a detected type without a gau kind is probably a realistic input and not just a programming mistake.

A concrete value shows the effect. Suppose the header holds node kind 61469, which is image type 5, and a caller passes an unlisted type with the numeric value 99. Today dvyw receives 99 plus 61464, which is 61563, and then GetBlipKind throws. The record now claims node kind 61563 while the gau kind still belongs to type 5. With the kind worked out first, the same call throws the same exception, and the header still says 61469.

The cure for that half is only a matter of order: compute the value that can fail, then make the two header calls. I prefer this to catching the exception and restoring the old node kind, because a rollback needs more code and has its own ways to fail. For a supported type, dvyw and dvyx are still called in the same sequence with the same arguments, so a successful call behaves as before.

ReadIds has the same fault in another form. It assigns primaryId as soon as the first id is read, then tests bit 0 of dvyy and perhaps reads the second id. ReadId hands the result of reader.ReadBytes(16) straight to the CacheKey3 constructor. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes that are left. What happens next depends entirely on how CacheKey3 treats a short array.

Take a record with bit 0 set and only 26 bytes left in the stream. The first id takes 16 bytes and replaces primaryId. The second ReadBytes(16) returns 10 bytes, which the constructor probably rejects with some argument error, while secondaryId keeps its former value. With the new code, the second read sees 10 bytes where 16 are needed and throws EndOfStreamException, and both ids are still the ones the record had before the call. An error that names the end of the stream also says more about a damaged record than a complaint about an array length.

The third fault needs no exception. If one instance first reads ids with a dvyy value of 1 and later reads with a value of 0, the second call never touches secondaryId, so the id from the first record stays behind. It does no harm while the bit is clear, because WriteIds skips it. If the bit is set again later, WriteIds puts out an id that belongs to different content. After the change, the one-id read stores CacheKey3.cdqx as the secondary id, which is the value a fresh record starts with.

Two local variables in ReadIds, assigned at the end, would also fix the ids. I choose a small private class, ImageIds, because the pair is set in three places: the initial value, the constructor that takes an id, and the read. Its fields are readonly, so the only way to alter a record's ids is to replace the whole pair, and a later change cannot easily bring the partial update back. It also puts the reading and writing of the 16-byte ids side by side, where a mismatch between the two is easy to spot.

I deliberately do not let ImageIds remember how many ids it read. WriteIds tests the header bit at the moment of writing, and that has to remain so, because the header is what tells a later reader how many ids to expect. SetImageType changes the header through dvyx, which probably affects the value dvyy returns, so a remembered count could disagree with the header. Instead, one HasSecondaryId method holds the bit test, and ReadIds and WriteIds both ask it.

The layout of valid records does not move. The primary id comes first, the secondary id follows only when bit 0 is set, and each goes through cdrb() and bowd as it does now. ShapeImage takes the stream position directly after ReadIds to find its image data, so the number of bytes consumed matters: it is still 16 for one id and 32 for two. ReadIds, WriteIds, GetPrimaryId and SetImageType keep their signatures.

One limit remains on purpose. After a truncated read the stream position has still advanced, and I do not seek back. Not every stream can seek, and a caller that hits the end inside an id has no sensible data to go on to. The exception type for truncated ids may also change, so it is worth checking whether any code that loads records catches the constructor's present error. If it does, it should accept EndOfStreamException as well.

Tests should pin each outcome separately. An unsupported type must throw and leave the header's node kind and gau kind alone. A 26-byte input with bit 0 set, and a 10-byte input with it clear, must both throw EndOfStreamException with GetPrimaryId returning its earlier value. Reading two ids, then one, then setting the bit and writing must produce the new primary id followed by the bytes of CacheKey3.cdqx. Finally, round trips of 16 and 32 bytes must give back identical bytes, which guards the stored format.

@@ -1,7 +1,7 @@
 /*
  * Base for image records. The image type is stored in ewgj as a NodeKind4 offset by 61464, paired
  * with a gau kind. One 16-byte id, or two when bit 0 of dvyy is set, is read or written in the
- * same order.
+ * same order. An unsupported image type or truncated ids leave the record as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,9 +12,7 @@
 
 internal abstract class ImageBase : RecordBase4
 {
-	private CacheKey3 primaryId = CacheKey3.cdqx;
-
-	private CacheKey3 secondaryId = CacheKey3.cdqx;
+	private ImageIds ids = new ImageIds(CacheKey3.cdqx, CacheKey3.cdqx);
 
 	internal abstract byte[] Data
 	{
@@ -25,7 +23,7 @@
 
 	internal CacheKey3 GetPrimaryId()
 	{
-		return primaryId;
+		return ids.Primary;
 	}
 
 	internal ZenbeMex.Drawing.ImageType GetImageType()
@@ -35,8 +33,10 @@
 
 	internal void SetImageType(ZenbeMex.Drawing.ImageType imageType)
 	{
+		// GetBlipKind throws for a type it has no kind for, so it runs before the header is touched.
+		gau blipKind = GetBlipKind(imageType);
 		ewgj().dvyw(ToNodeKind(imageType));
-		ewgj().dvyx((int)GetBlipKind(imageType));
+		ewgj().dvyx((int)blipKind);
 	}
 
 	protected ImageBase()
@@ -45,7 +45,7 @@
 
 	protected ImageBase(CacheKey3 id)
 	{
-		primaryId = id;
+		ids = new ImageIds(id, CacheKey3.cdqx);
 	}
 
 	private static ZenbeMex.Drawing.ImageType ToImageType(NodeKind4 kind)
@@ -86,25 +86,63 @@
 
 	protected void ReadIds(BinaryReader reader)
 	{
-		primaryId = ReadId(reader);
-		// WriteIds tests the same bit, so reading then writing keeps the same number of ids.
-		if ((ewgj().dvyy() & 1) != 0)
-		{
-			secondaryId = ReadId(reader);
-		}
+		// Assigned only once every id is read, so a truncated record keeps its former ids.
+		ids = ImageIds.Read(reader, HasSecondaryId());
 	}
 
 	protected void WriteIds(RecordWriter writer)
 	{
-		writer.bowd(primaryId.cdrb());
-		if ((ewgj().dvyy() & 1) != 0)
+		ids.Write(writer, HasSecondaryId());
+	}
+
+	private bool HasSecondaryId()
+	{
+		// ReadIds and WriteIds both ask here, so reading then writing keeps the same number of ids.
+		return (ewgj().dvyy() & 1) != 0;
+	}
+
+	/// <summary>
+	/// The ids of one image record. An instance never changes, so a record replaces both or none.
+	/// </summary>
+	private sealed class ImageIds
+	{
+		private const int IdLength = 16;
+
+		internal readonly CacheKey3 Primary;
+
+		private readonly CacheKey3 secondary;
+
+		internal ImageIds(CacheKey3 primary, CacheKey3 secondary)
 		{
-			writer.bowd(secondaryId.cdrb());
+			Primary = primary;
+			this.secondary = secondary;
+		}
+
+		internal static ImageIds Read(BinaryReader reader, bool hasSecondary)
+		{
+			CacheKey3 first = ReadId(reader);
+			CacheKey3 second = hasSecondary ? ReadId(reader) : CacheKey3.cdqx;
+			return new ImageIds(first, second);
+		}
+
+		internal void Write(RecordWriter writer, bool hasSecondary)
+		{
+			writer.bowd(Primary.cdrb());
+			if (hasSecondary)
+			{
+				writer.bowd(secondary.cdrb());
+			}
+		}
+
+		private static CacheKey3 ReadId(BinaryReader reader)
+		{
+			// ReadBytes returns a shorter array when the stream ends early.
+			byte[] bytes = reader.ReadBytes(IdLength);
+			if (bytes.Length < IdLength)
+			{
+				throw new EndOfStreamException();
+			}
+			return new CacheKey3(bytes);
 		}
 	}
-
-	private static CacheKey3 ReadId(BinaryReader reader)
-	{
-		return new CacheKey3(reader.ReadBytes(16));
-	}
 }
